The export's folder dialog is built twice for every book keeping export, once before and once after the files are written. Even in the first stage, where the mail options are never shown, it creates the three mail controls, looks up three translations for their captions, sizes them and adds them to the form hidden. The form also recomputes its layout as it is filled. The first dialog should cost only what it actually shows, and the form should be laid out once. What the caller reads after OK must stay exactly the same in both stages.

Today the constructor always builds the whole form. The three mail controls are field initialisers, so they exist as soon as the object does. Every construction then sets their names and bounds and calls `_Token.Dictionary.Translate` for "Send", "Email" and "SendToMyself". Only after that does it hide them with `Visible = (iStage == 1)`. In stage 0, which the export runs before writing the files, all of that work is thrown away: the user sees the folder label and the OK button and nothing else. The translation calls are probably the costly part, because the dictionary sits behind the token and may be backed by stored data. Creating and parenting controls that are never shown is not free either.

The second cost is layout. The form's `Text` and `ClientSize` are set and five children are added while layout is live. Each of these steps can ask the form to lay itself out again. The usual WinForms remedy is to bracket construction with `SuspendLayout` and then `ResumeLayout(false)` followed by one `PerformLayout`, so that a single pass runs at the end.

I build the mail controls only when `iStage == 1`. The fields lose their initialisers and stay null in every other stage, and the hidden-controls line and its comment go away. Both are now false. I could store the stage in a field and test it in the OK handler. But a null `chkSendByMail` already says that the mail part was never built, and testing that means the handler cannot touch a control that does not exist. The three controls are always created together, so one null check covers `txtMail` and `chkSendToMyself` as well. The constructor's summary says the mail controls "stay hidden". I reword it to say they are not built at all.

The OK handler must give the caller the same three values as before. In stage 0 today it reads an untouched, empty `txtMail` and two unchecked boxes. That gives `sSendHashFilesByMail = ""` and both flags false. Those are exactly the field defaults. So when the controls are absent the handler simply skips the reads and sets only `DialogResult`. In stage 1 the reads stay word for word: the address is trimmed, mailing needs the tick and a non-empty address, and sending to myself depends only on its own box. Their comments still hold and stay inside the guarded block.

`Controls.AddRange` has to add only what exists. A null in the array would be wrong. In stage 1 I keep the same order, label, the two checkboxes around the text box, then OK, so tab order and z-order do not change. In stage 0 the form gets just the label and the button. `ClientSize` stays 300 by 150 in both stages. Shrinking the stage 0 dialog would be a visible change that nothing here asks for, so the button keeps its position.

Consider two examples. In stage 0 with OK pressed, the present lines compute `"".Trim()`, giving `""`, and false and false. The new lines never touch the fields, so the caller again reads `""`, false and false. The export's check `bSendHashFilesByMail == true || bSendHashFilesToMyself == true` is therefore false in both cases. In stage 1 with the mail box ticked, the text set to three spaces and the myself box clear, both versions give `""`, `bSendHashFilesByMail` false and `bSendHashFilesToMyself` false. The only difference besides the single layout pass is that the stage 0 dialog no longer makes the three translation lookups or creates the three controls.

As edge cases, any stage other than 0 or 1 still behaves like stage 0. Pressing OK more than once is harmless, because the guarded reads are idempotent. No public field changes name, type or default, so the callers compile and behave as before. The caller builds the stage 0 dialog as `frm0` and reads nothing from it after OK. It reads the three fields only from the stage 1 dialog.

A test should construct the dialog in stage 0 and confirm the form holds exactly two controls. Clicking OK should leave the three fields at false, false and empty, with the result set to OK. In stage 1 the test should pin the control order. It should also confirm that a ticked box with a blank address still yields false, and that the myself box alone sets only `bSendHashFilesToMyself`.

@@ -24,48 +24,62 @@
         private CInfoToken _Token;
         private CMdb _mdb;
         private Label lblDir = new Label();
-        private CheckBox chkSendByMail = new CheckBox();
-        private TextBox txtMail = new TextBox();
-        private CheckBox chkSendToMyself = new CheckBox();
+        // The mail controls are built only for iStage 1 and stay null otherwise.
+        private CheckBox chkSendByMail;
+        private TextBox txtMail;
+        private CheckBox chkSendToMyself;
         private Button btOK = new Button();
 
         /// <summary>
-        /// Any iStage other than 1 behaves like stage 0 here, and the mail controls stay hidden.
+        /// Any iStage other than 1 behaves like stage 0 here, and the mail controls are not built at all.
         /// </summary>
         public HashExportEnd(CInfoToken a_Token, CMdb a_mdb, string sDirPath, int iStage)
         {
             _Token = a_Token;
             _mdb = a_mdb;
+            SuspendLayout();
             Text = _Token.Dictionary.Translate("HashExport");
             ClientSize = new Size(300, 150);
             lblDir.Name = "lblDir";
             lblDir.Text = sDirPath;
             lblDir.SetBounds(5, 5, 290, 20);
-            chkSendByMail.Name = "chkSendByMail";
-            chkSendByMail.Text = _Token.Dictionary.Translate("Send") + " " + _Token.Dictionary.Translate("Email");
-            chkSendByMail.SetBounds(5, 30, 290, 20);
-            txtMail.Name = "txtMail";
-            txtMail.SetBounds(5, 55, 290, 24);
-            chkSendToMyself.Name = "chkSendToMyself";
-            chkSendToMyself.Text = _Token.Dictionary.Translate("SendToMyself");
-            chkSendToMyself.SetBounds(5, 85, 290, 20);
-            // Hidden mail controls are still read on OK; left untouched they are unchecked and
-            // empty, so both flags come out false.
-            chkSendByMail.Visible = txtMail.Visible = chkSendToMyself.Visible = (iStage == 1);
+            if (iStage == 1)
+            {
+                chkSendByMail = new CheckBox();
+                chkSendByMail.Name = "chkSendByMail";
+                chkSendByMail.Text = _Token.Dictionary.Translate("Send") + " " + _Token.Dictionary.Translate("Email");
+                chkSendByMail.SetBounds(5, 30, 290, 20);
+                txtMail = new TextBox();
+                txtMail.Name = "txtMail";
+                txtMail.SetBounds(5, 55, 290, 24);
+                chkSendToMyself = new CheckBox();
+                chkSendToMyself.Name = "chkSendToMyself";
+                chkSendToMyself.Text = _Token.Dictionary.Translate("SendToMyself");
+                chkSendToMyself.SetBounds(5, 85, 290, 20);
+            }
             btOK.Name = "btOK";
             btOK.Text = _Token.Dictionary.Translate("OK");
             btOK.SetBounds(5, 115, 100, 28);
             btOK.Click += delegate
             {
-                sSendHashFilesByMail = txtMail.Text.Trim();
-                // Mailing needs both the tick and a non-blank address: a ticked box with only
-                // spaces in the text gives an empty address and false.
-                bSendHashFilesByMail = chkSendByMail.Checked && sSendHashFilesByMail.Length > 0;
-                // Sending to the property's own address does not depend on the typed address.
-                bSendHashFilesToMyself = chkSendToMyself.Checked;
+                // Without the mail controls the defaults stand: both flags false, empty address.
+                if (chkSendByMail != null)
+                {
+                    sSendHashFilesByMail = txtMail.Text.Trim();
+                    // Mailing needs both the tick and a non-blank address: a ticked box with only
+                    // spaces in the text gives an empty address and false.
+                    bSendHashFilesByMail = chkSendByMail.Checked && sSendHashFilesByMail.Length > 0;
+                    // Sending to the property's own address does not depend on the typed address.
+                    bSendHashFilesToMyself = chkSendToMyself.Checked;
+                }
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { lblDir, chkSendByMail, txtMail, chkSendToMyself, btOK });
+            if (chkSendByMail != null)
+                Controls.AddRange(new Control[] { lblDir, chkSendByMail, txtMail, chkSendToMyself, btOK });
+            else
+                Controls.AddRange(new Control[] { lblDir, btOK });
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
